The normalize checkbox on the troop-placement loader does nothing: grid cells get a normalised height whether it is ticked or not. Unticking it should leave the grid flat, so that scene authors can rely on the setting. Ticked, the default, must look as it does today.

The normalize field is serialized and defaults to true, but the loop that positions the quads never consults it. For the first corner of each quad, the j == 0 branch scales the unshifted vertex by GameUtility.GridSize, passes it through GameUtility.NormalizePositionV3 and takes the resulting y. The other three corners copy that y from vertices[i]. Nothing on that path depends on the checkbox, so clearing it in the Inspector cannot change the mesh.

The smallest cure is to put the condition inside the j == 0 branch. That keeps the awkward part, though: the remaining corners are right only because vertices[i] was overwritten one pass earlier, and a second condition makes that harder to follow. The height belongs to the quad, not to a corner, so I settle it once before the corner loop and give all four corners the same value. NormalizePositionV3 is still called at most once per quad, with the same scaled, unshifted position, because vertices[i] has not been touched at that point.

Take a first corner of (2, 0, 1), a GridSize of (1, 1, 1), and suppose normalising yields a y of 1.5. The half-cell shift puts that corner at x 1.5, z 0.5. Today its y is 1.5 with the checkbox on or off. Afterwards it is 1.5 with the checkbox on and 0 with it off, and the quad's other three corners follow in both cases. The x and z values do not depend on the setting.

The visible consequence is for any scene already saved with the box cleared: its grid goes flat, which is what the setting probably always meant, and a tooltip now says so. The field keeps its name and default, so saved values still load. TroopDispatchUI only looks the component up among its parents, and the existing test sets only aimPrefab by reflection, so neither is affected. A test should build the mesh over uneven ground with normalize on and off, checking that each quad has one shared height and that the off case is flat throughout.

@@ -19,6 +19,7 @@
     public class MapLoader_TroopPlacement : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Normalise the height of each grid cell. When off, the grid stays flat.")]
         private bool normalize = true;
         [SerializeField]
         private Material material;
@@ -144,6 +145,14 @@
 
             for (int i = 0; i < vertices.Count; i += 4)
             {
+                // The quad height comes from normalising the first corner's scaled, unshifted
+                // position. With normalize off it is just the scaled height of that corner.
+                var corner = vertices[i];
+                corner.Scale(GameUtility.GridSize);
+                if (normalize)
+                {
+                    corner = GameUtility.NormalizePositionV3(corner);
+                }
                 for (int j = 0; j < 4; j++)
                 {
                     var k = i + j;
@@ -152,21 +161,8 @@
                     // scaling to world size.
                     v += new Vector3(-0.5f, 0, -0.5f);
                     v.Scale(GameUtility.GridSize);
-                    if (j == 0)
-                    {
-                        var adjusted = vertices[k];
-                        adjusted.Scale(GameUtility.GridSize);
-                        adjusted = GameUtility.NormalizePositionV3(adjusted);
-                        // The quad height comes from normalising the first corner's scaled,
-                        // unshifted position.
-                        v.y = adjusted.y;
-                    }
-                    else
-                    {
-                        // vertices[i] was already overwritten when j was 0, so all four corners
-                        // share that height and each quad stays flat.
-                        v.y = vertices[i].y;
-                    }
+                    // All four corners share one height, so each quad stays flat.
+                    v.y = corner.y;
                     vertices[k] = v;
                 }
             }
